VANPassive grants one stack of stat buffs for every living summon, with no upper bound, so a build that fields many summons scales its stats without end and designers have no way to rein it in. Designers should be able to set, per passive in the inspector, the most stacks that can be active at once. Summons beyond that number grant nothing, but must take over when a buffed summon dies, so the bonus only drops once fewer summons than the limit remain. The reported stack count, its notifications and the stack statistic should cover granted stacks only. Passives left unconfigured must behave exactly as today.

Today the passive ties its stacks directly to the summon events. ActivatePassive seeds _currentApplications from AmountOfSummons, a spawn applies one stack and raises the count, and a death reverts one stack and lowers it. Nothing in that path compares the count with any bound, so the only ceiling is however many summons the hero can field. If a designer wants a strong per-stack value that stops growing at some point, the passive gives them no setting for it.

The tempting fix is a single guard in OnSummon that skips the stack once _currentApplications reaches the limit. That breaks on the death side. With a limit of 3 and five living summons, three stacks are applied. When one summon dies, the present OnSummonDied reverts a stack regardless, leaving two stacks with four summons still alive. The passive has to know how many summons live, not only how many stacks it has applied, and _currentApplications can't be both once the two numbers differ.

So I keep _currentApplications in its present meaning, the stacks that have been applied, and add a second counter, _livingSummons. The existing meaning matters: the comment in OnSummonDied says RemoveBuffs clamps against _currentApplications, and the file header says a rarity change reverts every stack. If that field started to include summons without a stack, those reverts would probably take away more than was ever given.

I also consider reading AmountOfSummons again inside each handler rather than counting. That depends on whether the hero's skills update the number before or after raising the event, which would have to be checked, and getting it wrong shifts every comparison by one. The present code already reads the property only as a starting value in ActivatePassive and counts from the events afterwards. I follow the same pattern, so the order in which the property changes doesn't matter beyond activation.

The limit itself is a serialized integer, _summonStackLimit, where 0 or less means no limit. Zero as the default is deliberate: existing assets have no stored value for the field and should fall back to the initialiser, so they keep their current behaviour. A small helper, LimitStacks, turns a number of living summons into the number of stacks they may hold, and activation, spawn and death all go through it. That way the rule for an unset limit lives in one place.

Take a limit of 3 and a passive activated with five summons alive. Under the present lines _currentApplications becomes 5 and five stacks follow. Under the new lines _livingSummons is 5 and _currentApplications is 3. A death brings _livingSummons to 4, LimitStacks still gives 3, which is not below 3, and the handler returns with the stacks intact. A second death gives 3 living and the same result. The third leaves 2, which is below 3, so one stack is reverted and the count drops to 2.

Spawning runs the other way. From two living summons and two stacks, a spawn gives _livingSummons 3, LimitStacks returns 3, that exceeds 2, and the stack is applied. The next spawn gives 4 living while LimitStacks stays at 3, so the handler returns early. Without a limit LimitStacks returns its argument, and the two counters start equal and move together. Each spawn is then always above _currentApplications and each death always below it, so neither early return is ever taken and the old sequence runs in full.

Returning early also skips what comes after it, and that is what I want. If a spawn grants no stack, StacksOfVAN should not increase, because it counts stacks and not summons. Listeners to the stack count would only be told a number they already have, and a repeated value could set off whatever feedback they attach to a change. The same holds for a death whose place is taken by a surplus summon. These differences only arise once a limit is set and reached.

RemoveAllBuffs sets _currentApplications to 0, and _livingSummons should go to 0 with it. Activation seeds both again when a hero exists, so this is mostly about not leaving a stale number on an inactive passive, but two counters that describe the same situation should be reset together. The header comment and the comment in ActivatePassive both promise a stack for each summon, which is no longer true in general, so they need new wording too.

A test should pin down the walk above with a limit of 3: five summons at activation, then deaths down to two, expecting 3, 3, 3 and 2 stacks, then spawns back up past the limit. It should check that the applied buff matches the reported count at each step and that no notification goes out when the count stands still. The same sequence with the limit at 0 should give 5, 4, 3 and 2, which guards the default.

@@ -1,9 +1,11 @@
 /*
- * Passive that grants one stack of stat buffs per living summon. It listens to the hero's summon
- * events, applying one stack on each spawn and reverting one on each death. On a rarity change it
- * reverts every stack and rebuilds the per-stack upgrades from the new stats. _upgrades holds the
- * single-stack upgrade for each stat, and _currentApplications counts the stacks that have been
- * applied.
+ * Passive that grants one stack of stat buffs per living summon, up to an optional limit
+ * (_summonStackLimit). It listens to the hero's summon events, applying one stack on each spawn and
+ * reverting one on each death. Summons over the limit are counted but grant no stack; they take
+ * over when a summon that holds one dies. On a rarity change it reverts every stack and rebuilds
+ * the per-stack upgrades from the new stats. _upgrades holds the single-stack upgrade for each
+ * stat, _currentApplications counts the stacks that have been applied, and _livingSummons counts
+ * the living summons, including those over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
     
     [SerializeField]
     private LocalizedString _displayHeader;
+
+    /// <summary>
+    /// Most stacks that can be active at once. Defaults to 0, which means no limit.
+    /// </summary>
+    [Header("Stack limit")]
+    [Tooltip("Most stacks that can be active at once. 0 or less means no limit.")]
+    [SerializeField]
+    private int _summonStackLimit = 0;
     
     [Header("SFX parameters")]
     [SerializeField]
     private EventReference _onStackCountChanged;
     
     private int _currentApplications;
+    /// <summary>
+    /// Living summons, including those over the limit that hold no stack. Without a limit this
+    /// always equals _currentApplications.
+    /// </summary>
+    private int _livingSummons;
     private PlayerCharacterStats _playerStats;
     /// <summary>
     /// One stack's upgrade for each stat; RemoveBuffs derives its reverts from these.
@@ -98,9 +113,10 @@
         {
             Hero.Instance.PlayerSkills.OnSummonSpawned += OnSummon;
             Hero.Instance.PlayerSkills.OnSummonDied += OnSummonDied;
-            // Stacks start at the number of summons already alive. ActivatePassive then applies
-            // one stack for each of them.
-            _currentApplications = Hero.Instance.PlayerSkills.AmountOfSummons;
+            // Stacks start at the number of summons already alive, cut down to the limit.
+            // ActivatePassive then applies that many stacks.
+            _livingSummons = Hero.Instance.PlayerSkills.AmountOfSummons;
+            _currentApplications = LimitStacks(_livingSummons);
             _playerStats = Hero.Instance.PlayerStats;
         }
 
@@ -113,10 +129,24 @@
         }
     }
     
+    /// <summary>
+    /// Stacks that the given number of living summons may hold: one each, up to _summonStackLimit
+    /// when a limit is set.
+    /// </summary>
+    private int LimitStacks(int summons)
+    {
+        return _summonStackLimit > 0 ? Mathf.Min(summons, _summonStackLimit) : summons;
+    }
+
     private void OnSummonDied()
     {
-        // The buff is reverted before the count drops, because RemoveBuffs clamps its stack count
-        // against _currentApplications.
+        _livingSummons--;
+        // A summon over the limit takes the place of the dead one: the stacks stay as they are and
+        // listeners are not notified.
+        if (LimitStacks(_livingSummons) >= _currentApplications) return;
+
+        // Otherwise the buff is reverted before the count drops, because RemoveBuffs clamps its
+        // stack count against _currentApplications.
         RemoveBuffs(1);
         _currentApplications--;
         OnActivityChanged?.Invoke(_currentApplications);
@@ -125,7 +155,11 @@
 
     private void OnSummon()
     {
-        // The new stack is applied before the count rises.
+        _livingSummons++;
+        // At the limit the summon is only counted: no stack, no statistic and no notification.
+        if (LimitStacks(_livingSummons) <= _currentApplications) return;
+
+        // Below the limit the new stack is applied before the count rises.
         ApplyAllBuffs();
         _currentApplications++;
         StatisticsHelper.AddInt("StacksOfVAN");
@@ -153,6 +187,7 @@
         OnActivityChanged?.Invoke(0);
         RemoveBuffs(_currentApplications);
         _currentApplications = 0;
+        _livingSummons = 0;
         OnStackCountChanged?.Invoke(_currentApplications);
     }
 
